The client time-zone offset held by the database provider can stop matching the service's current user, so dates may be converted with the wrong offset. If a user with an unconvertible ClientOffset is assigned, the assignment fails, yet that user stays current beside the previous user's offset. If the user's ClientOffset changes after assignment, grid queries keep the old value.

A failed assignment, including a null one, should raise the same error as today but leave the previous user and offset untouched. Grid queries should use the user's present offset, and raise the conversion error if it has become unusable.

The offset lives in two places: as text in ClientOffset on the user, and as a number in ClientTimeZoneOffset on dbProvider. The only link between them here is the CurrentUser setter, which copies one to the other at the moment of assignment. The grid helpers then hand dbProvider to RelationFactory, and the file's opening comment says that grid and date conversions read the offset from there. Whatever the provider holds at that moment decides how dates come out, whoever the current user is.

The first fault is the order inside the setter. It stores value in _currentUser and only afterwards runs Convert.ToInt32 on the text. If the conversion throws, the field already points at the new user while the provider has not been touched. A caller that catches the exception and carries on is working as one person with another person's offset, and nothing in the object shows that the two halves disagree.

Take a service whose current user has "-300", followed by an assignment of a user whose text is "abc". Today the second user is stored, Convert.ToInt32 raises a FormatException, and ClientTimeZoneOffset is still -300 from the first user. With the conversion done first, the same FormatException comes out, but _currentUser is still the first user and -300 is still the right number for that user. An assignment that fails then has no effect at all, which is what a caller would expect.

The second fault is that the copy is made once. The user object stays reachable by whoever passed it in, so its ClientOffset can probably be filled in or corrected later, for instance once the browser has supplied the value. I still have to check that WFMUser allows that, but the property reads like an ordinary settable string. Nothing in the grid helpers looks at the user again, so such a change never reaches the provider.

With values: a user is assigned while ClientOffset is empty, so the provider gets 0. The text then becomes "-300" and GetGridResults runs. Today the query goes out with 0 in the provider, and any date shifted by that number is off by the whole offset. With a check just before the query, "-300" converts to -300, that differs from the 0 applied earlier, and the provider is updated before RelationFactory sees it. GetGridResultsObject has the same gap and needs the same step.

I considered turning dbProvider into a property that refreshes the offset on every access. That would cover subclasses that use the provider directly, but it is a protected field that many services, such as ReportService and WorkFlowService, inherit. Some of them may assign it or pass it by reference, and a conversion error would then surface from what looks like a plain field read. Refreshing in the two grid helpers is narrower, and it sits exactly where this class itself hands the provider over for reading rows.

The limit of that choice is that a subclass which talks to dbProvider without going through a grid helper sees the offset as it was last applied, just as it does now. I accept that here, because the grid helpers are the path this class controls, and a wider guarantee would need a look at each service.

The refresh should not write blindly. A subclass can reach the provider, so it may set ClientTimeZoneOffset to something of its own after the user is assigned. If every grid call overwrote that, working code could change its results. I therefore remember the number last applied for the user and write only when the user's converted text gives a different one. When the text has not moved, the provider is left exactly as the grid helper finds it, which is also what happens today.

Comparing the converted number rather than the text keeps this simple. Null and an empty string both mean 0, so moving from one to the other is not a change and causes no write. The conversion is cheap next to a database query, so doing it on each grid call is no concern. The setter, by contrast, always applies its number, because assigning a user has always pushed the offset and a subclass may count on that as a reset.

A grid helper may also be called before any user is set. That path does not touch the user today, so the refresh has to return quietly when _currentUser is null and leave the provider's own value alone. Assigning null is different: the setter already fails there with a NullReferenceException when it reads ClientOffset. It still will, except that the null is no longer stored first, so the earlier user survives.

There is one new failure to be open about. If the text turns into something like "abc" after assignment, a grid call will now raise the FormatException, where it currently runs on with the old number. Swallowing it and using 0 or the last good value would bring back the very mismatch I am removing, and the setter already rejects such text. The same conversion rule in both places, with the same exceptions, is easier to reason about than one strict path and one lenient path.

To keep that rule single, the conversion moves into one small helper used by the setter and the refresh. It keeps the present meaning: null or empty gives 0, and anything else goes through Convert.ToInt32 unchanged. A second helper writes the provider and the remembered number together, so this class never changes one without the other. All of this stays private, so nothing is added for subclasses or callers to learn. The opening comment also needs to mention that the grid helpers now bring the offset up to date.

Tests can use a small subclass that exposes the provider's offset. One should assign "-300", then attempt "abc", and check that the exception appears while both the user and -300 remain; the same with null is worth having. Another should change the text from empty to "-300" after assignment and check that a grid call leaves -300 in the provider. Two more should pin the quiet cases: a grid call with no user set, and a provider value set by the subclass that survives a grid call while the user's text is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Base class shared by the data services. Each instance creates its own DBProvider in the
  * constructor and exposes it to subclasses. Setting CurrentUser also pushes the user's client
- * time-zone offset into the provider, where later grid and date conversions read it. Grid helpers
- * map query results onto view-model types filtered by GridSearchText, and company preferences are
- * looked up under the current user's person id.
+ * time-zone offset into the provider, where later grid and date conversions read it. The grid
+ * helpers push it again if the user's offset has changed since then, so rows are read with the
+ * offset the user has now. They map query results onto view-model types filtered by
+ * GridSearchText, and company preferences are looked up under the current user's person id.
  */
 using AdminStudio.Data;
 using AdminStudio.Data.BusinessLayer;
@@ -31,6 +32,9 @@
     {
         #region Local Variables
         private WFMUser _currentUser;
+        // The offset last applied to dbProvider on behalf of _currentUser. The grid helpers compare
+        // the user's present offset with it.
+        private int _clientOffset;
         protected DBProvider dbProvider;
         #endregion
 
@@ -41,6 +45,10 @@
             set;
         }
 
+        /// <summary>
+        /// The user the service works for. Assigning a user also applies that user's client offset
+        /// to the provider. If the assignment fails, the previous user and offset both stay.
+        /// </summary>
         public WFMUser CurrentUser
         {
             get
@@ -49,11 +57,12 @@
             }
             set
             {
+                // Expects a non-null user. The offset is converted before anything is stored, so
+                // that a rejected user never ends up beside the previous user's offset.
+                int clientOffset = ConvertClientOffset(value.ClientOffset);
+
                 _currentUser = value;
-
-                 // Expects a non-null user. An empty ClientOffset gives 0; otherwise the string
-                 // must parse as an integer, so "-300" gives -300.
-                 dbProvider.ClientTimeZoneOffset = string.IsNullOrEmpty(_currentUser.ClientOffset) ? 0 : Convert.ToInt32(_currentUser.ClientOffset);
+                ApplyClientOffset(clientOffset);
             }
         }
         #endregion
@@ -79,6 +88,8 @@
         #region Protected functions
         public IList<TI> GetGridResults<TI>(string query) where TI : new()
         {
+            RefreshClientOffset();
+
             // GridSearchText is passed to RelationFactory together with the query.
             IList<TI> items = RelationFactory.GetResults<TI>(dbProvider, typeof(TI), query, GridSearchText).ToList<TI>();
             return items;
@@ -87,8 +98,50 @@
 
         public TI GetGridResultsObject<TI>(string query) where TI : new()
         {
+            RefreshClientOffset();
+
             TI items = RelationFactory.GetObjectResults<TI>(dbProvider, typeof(TI), query);
             return items;
+        }
+        #endregion
+        #region Client offset functions
+        /// <summary>
+        /// Brings the provider in line with the current user's ClientOffset if that has changed
+        /// since it was last applied. Does nothing while no user is set.
+        /// </summary>
+        private void RefreshClientOffset()
+        {
+            if (_currentUser == null)
+            {
+                return;
+            }
+
+            int clientOffset = ConvertClientOffset(_currentUser.ClientOffset);
+
+            // An unchanged offset is not written again, so a value that a subclass has set on the
+            // provider itself is kept.
+            if (clientOffset != _clientOffset)
+            {
+                ApplyClientOffset(clientOffset);
+            }
+        }
+
+        /// <summary>
+        /// Hands the offset to the provider and remembers it for RefreshClientOffset.
+        /// </summary>
+        private void ApplyClientOffset(int clientOffset)
+        {
+            dbProvider.ClientTimeZoneOffset = clientOffset;
+            _clientOffset = clientOffset;
+        }
+
+        /// <summary>
+        /// An empty offset gives 0; otherwise the string must parse as an integer, so "-300"
+        /// gives -300.
+        /// </summary>
+        private static int ConvertClientOffset(string clientOffset)
+        {
+            return string.IsNullOrEmpty(clientOffset) ? 0 : Convert.ToInt32(clientOffset);
         }
         #endregion
         #region internal functions and variables
